An object's keys and values are kept apart today. Reading a value by position, walking the children and writing the object out each fetch a key and then search for its value by hash, although the order is already known. Keys also hands out the internal key list itself, so a caller who casts it can put the keys out of step with the values. Ordered reads should reach each value directly, and Keys should only be readable. Member order, written text, lookup by key, generated keys and replacing a value during a walk must stay as they are.

The class keeps a list of keys, m_keys, and a dictionary from key to value, m_items. The list knows the order but not the values, and the dictionary knows the values but not the order. Any ordered operation therefore has to rebuild the pairing: take a key from the list, then ask the dictionary for what belongs to it.

That shows in three places. The integer indexer returns m_items[m_keys[index]], Children yields m_items[key] for each key, and WriteTo fetches m_items[m_keys[i]] for each member it writes. Each of these hashes the whole key string and compares it with the stored one, only to find something that was put in together with that key. Writing an object with 1000 members does 1000 such searches, and none of them answers a question the code did not already know the answer to.

The split also leaves a soft spot. Keys is typed as a sequence but returns m_keys itself. Code that casts it back to a list can append "x" without touching m_items. Count then includes "x", and the next walk over Children throws KeyNotFoundException when it reaches that key. I have no sign that anyone does this, but the invariant that both structures hold the same keys is the one the whole class leans on, and it should not be open to the outside.

My answer is to store the key and its value in one small object, Member, and to let both structures refer to the same Member. The list m_members gives the order and the dictionary m_lookup finds a member by key. An ordered read then goes straight from the list to member.Value, and only a read by key needs the hash.

The obvious alternative is a list of key/value pairs plus a dictionary from key to position. I decide against it for two reasons. Removing a member would shift every later position, so the dictionary would need rewriting for everything after the gap. The pair is also a struct, so replacing a value would mean assigning a list element, and that invalidates any enumeration in progress.

The second point matters because of what works today. Setting an existing key touches only m_items, so code can loop over Children or Keys and assign new values to existing keys as it goes. With a shared Member, the replacement sets a field on that object and leaves both collections untouched, so such a loop keeps working. Adding a new key or removing one during a walk still changes the list, so the following step of the enumeration still throws InvalidOperationException, as it does now.

Take an object that receives "a", "b" and "c" in that order, with a null value for "c". Reading index 1 today takes "b" from m_keys and then searches m_items for "b"; afterwards it takes the second Member and returns its Value. Both give the same node. Index 3 fails the bound check in both forms and reads as null. Assigning a new node to "a" replaces the value and leaves the order a, b, c, because a known key never reaches the branch that appends.

Add becomes a single question with two outcomes. If the key is known, its Member gets the new value, which takes one search where the present code takes two. If it is new, one Member is created and goes into both collections. The generated name for a null key still uses the member count, so an object with 2 members still gets "_2". That rule has a weakness of its own: with "_0" and "_1" present, removing "_0" leaves a count of 1, so the next generated key is "_1" and replaces the existing value. Changing it would change which keys callers end up with, so I leave it alone here.

Remove looks the member up, returns null when the key is absent, and otherwise takes the same object out of both collections before returning its value. The list still has to be scanned, but the scan now compares references, since Member does not override Equals, where today it compares strings. A null key passed to Remove still throws from the dictionary lookup. A key whose stored value is null also still returns null, which looks the same to the caller as an absent key, yet the member does disappear from both collections.

Keys becomes an iterator over m_members that yields each member's key. It stays live: a sequence fetched before an Add and enumerated afterwards includes the new key, just as the list does today. What a caller can notice is that the returned object is no longer a List<string>, so a cast to one fails. The declared type is IEnumerable<string>, so ordinary loops are unaffected, but any place that casts still has to be checked for.

In WriteTo the loop takes the Member once and uses its key and value. The null test on the item stays where it is, so a member without a node is still written as the literal null, and the order still follows the list. The parser builds its objects through Add with a key and a node, and the signature and effect of that call do not change, so parsing needs no attention.

The cost is one extra small object per member, since each pair now has its own allocation. In return every ordered read loses a hash search. Objects are probably parsed once and then read or written, which makes that a fair trade. The opening comment and the summary on the fields both describe the key list and its companion dictionary, so they have to be rewritten to describe the shared members.

Tests should pin the order and the pairing together. After adding "a", "b", "c", replacing "a" and removing "b", Keys should give a, c, Count should be 2, index 1 should return the node of "c", and Children should agree with both. Adding "b" again should put it last. A further test should assign to existing keys while looping over Children and expect no exception, and another should write an object with a null member. One last check is that Keys cannot be cast to a List<string>.

@@ -1,9 +1,10 @@
 /*
- * Stores the members of a JSON object in two structures kept in step: a key list that fixes the
- * order of the members and a dictionary that finds a value by key. Add appends a key only when it
- * is new, and Remove takes it out of both, so the list and the dictionary always hold the same
- * keys. Both indexers and Children read values through the key list. WriteTo walks that list to
- * write the members in insertion order, and a member whose value is null is written as JSON null.
+ * Stores each member of a JSON object as one Member, which holds the key together with its value.
+ * A list fixes the order of the members and a dictionary finds the same Member objects by key. Add
+ * creates a member only when the key is new, and Remove takes it out of both, so the list and the
+ * dictionary always hold the same members. Reads by position, Keys, Children and WriteTo use the
+ * list alone; only access by key goes through the dictionary. WriteTo writes the members in
+ * insertion order, and a member whose value is null is written as JSON null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,20 +18,30 @@
     public class JSONClass : JSONNode
     {
         /// <summary>
-        /// Each key appears here once, in the order it was first added. m_items holds the values
-        /// under the same keys.
+        /// Each member appears here once, in the order its key was first added. m_lookup finds the
+        /// same Member objects by key.
         /// </summary>
-        private readonly List<string> m_keys = new List<string>();
-        private readonly Dictionary<string, JSONNode> m_items = new Dictionary<string, JSONNode>();
+        private readonly List<Member> m_members = new List<Member>();
+        private readonly Dictionary<string, Member> m_lookup = new Dictionary<string, Member>();
+
+        /// <summary>
+        /// A key and its current value. Replacing a value only sets Value, which leaves the list
+        /// unchanged, so it is safe while Keys or Children is being enumerated.
+        /// </summary>
+        private sealed class Member
+        {
+            public string Key;
+            public JSONNode Value;
+        }
 
         public override JSONNode this[string key]
         {
             get
             {
-                JSONNode result;
+                Member member;
                 // A null key reads as null rather than being passed to the dictionary, which would
                 // throw.
-                return key != null && m_items.TryGetValue(key, out result) ? result : null;
+                return key != null && m_lookup.TryGetValue(key, out member) ? member.Value : null;
             }
             // Assignment goes through Add, so setting an existing key replaces its value and keeps
             // its position.
@@ -40,26 +51,32 @@
         public override JSONNode this[int index]
         {
             // An index outside 0..Count-1 reads as null, the same answer the base class gives.
-            get { return index >= 0 && index < m_keys.Count ? m_items[m_keys[index]] : null; }
+            get { return index >= 0 && index < m_members.Count ? m_members[index].Value : null; }
         }
 
         public override int Count
         {
-            get { return m_keys.Count; }
+            get { return m_members.Count; }
         }
 
         public IEnumerable<string> Keys
         {
-            get { return m_keys; }
+            get
+            {
+                foreach (var member in m_members)
+                {
+                    yield return member.Key;
+                }
+            }
         }
 
         public override IEnumerable<JSONNode> Children
         {
             get
             {
-                foreach (var key in m_keys)
+                foreach (var member in m_members)
                 {
-                    yield return m_items[key];
+                    yield return member.Value;
                 }
             }
         }
@@ -73,40 +90,49 @@
             {
                 // The generated key is "_" followed by the current member count; an object holding
                 // 2 members gets the key "_2".
-                key = "_" + m_keys.Count;
+                key = "_" + m_members.Count;
             }
+            Member member;
             // Only a new key is appended, so re-adding a key changes its value without moving it.
-            if (!m_items.ContainsKey(key))
+            if (m_lookup.TryGetValue(key, out member))
             {
-                m_keys.Add(key);
+                member.Value = item;
             }
-            m_items[key] = item;
+            else
+            {
+                member = new Member { Key = key, Value = item };
+                m_members.Add(member);
+                m_lookup.Add(key, member);
+            }
         }
 
         public JSONNode Remove(string key)
         {
-            JSONNode result;
+            Member member;
             // Returns the removed node, or null when the key was absent.
-            if (m_items.TryGetValue(key, out result))
+            if (!m_lookup.TryGetValue(key, out member))
             {
-                m_items.Remove(key);
-                m_keys.Remove(key);
+                return null;
             }
-            return result;
+            m_lookup.Remove(key);
+            // Member does not override Equals, so the list looks for this very object.
+            m_members.Remove(member);
+            return member.Value;
         }
 
         internal override void WriteTo(StringBuilder sb)
         {
             sb.Append('{');
-            for (int i = 0; i < m_keys.Count; i++)
+            for (int i = 0; i < m_members.Count; i++)
             {
                 if (i > 0)
                 {
                     sb.Append(',');
                 }
-                WriteString(sb, m_keys[i]);
+                var member = m_members[i];
+                WriteString(sb, member.Key);
                 sb.Append(':');
-                var item = m_items[m_keys[i]];
+                var item = member.Value;
                 // Add accepts a null node, and such a member is written as the literal null.
                 if (ReferenceEquals(item, null))
                 {
